Plugin authors sometimes declare runners, scripting engines or blocks as public classes nested inside another public type. Plugin discovery silently skips these today. Hosts should be able to opt in to discovering them, while the default discovery behaviour stays exactly as it is.

The constructor walks each assembly's exported types and keeps those that satisfy `t.IsPublic && !t.IsAbstract` and implement IRunner, IScriptingEngine or IBlock. `Type.IsPublic` is false for nested types, even public ones. So a class such as `Outer.NestedRunner` is never found, although `GetExportedTypes` returns it. The existing comment already names this gap. A plugin that groups its types inside a container class therefore contributes nothing, and it does so without any error.

I don't want to switch every caller over to including nested types. A test helper builds the parts from the core assembly and a plugin and looks up a runner or engine with `Single(t => t.Name == name)`. Types found for the first time could clash by name there and change what it returns. A derived Windows parts class probably passes assemblies straight through, too. So the feature should be an optional constructor parameter, `includeNestedTypes`, defaulting to false. Existing calls then compile and behave as before. I'll move the shared "public and concrete" test into one local predicate, `isCandidate`, so the three lists cannot drift apart in what they accept. The predicate accepts `t.IsPublic`, or `t.IsNestedPublic` when the flag is set, and in both cases requires `!t.IsAbstract`.

`IsNestedPublic` alone is enough. `GetExportedTypes` only yields nested types whose declaring chain is also visible, so a public class nested inside an internal one never reaches the filter. The queries stay deferred and capture the parameter, and they still run once in the `ToArray` calls inside the constructor. The BlockConditionsAttribute handling applies to nested block types unchanged. The comment about `IsPublic` has to say that nested types are now picked up only when the option is set.

Take a plugin with `public class Outer { public class NestedRunner : IRunner {} }`. Today, and with the default `includeNestedTypes = false`, `Runners` does not contain `Outer+NestedRunner`. With `true` it does, and it sits next to any top-level runners from the same assembly. A test should pin down both cases. It should also check that an abstract nested runner stays excluded even with the flag set.

@@ -54,9 +54,12 @@
             }
         }
 
-        public DynamicApplicationParts(Assembly[] assemblies)
+        public DynamicApplicationParts(Assembly[] assemblies, bool includeNestedTypes = false)
         {
             this._LoadedPlugins = assemblies;
+            // Top-level public types always qualify; public nested types only when asked for.
+            // GetExportedTypes only yields nested types whose declaring types are visible too.
+            Func<Type, bool> isCandidate = t => (t.IsPublic || (includeNestedTypes && t.IsNestedPublic)) && !t.IsAbstract;
             IEnumerable<Type> runners = Enumerable.Empty<Type>();
             IEnumerable<Type> engines = Enumerable.Empty<Type>();
             IEnumerable<BlockTypeInformation> blocks = Enumerable.Empty<BlockTypeInformation>();
@@ -65,14 +68,14 @@
             {
                 Type[] types = assembly.GetExportedTypes();
 
-                // Type.IsPublic is false for nested types, so public nested classes are not picked
-                // up; a type that implements more than one of these interfaces appears in each
-                // matching list.
-                runners = runners.Concat(types.Where(t => t.IsPublic && !t.IsAbstract && t.Implements(typeof(IRunner))));
-                engines = engines.Concat(types.Where(t => t.IsPublic && !t.IsAbstract && t.Implements(typeof(IScriptingEngine))));
+                // Type.IsPublic is false for nested types, so public nested classes are only picked
+                // up when includeNestedTypes is set; a type that implements more than one of these
+                // interfaces appears in each matching list.
+                runners = runners.Concat(types.Where(t => isCandidate(t) && t.Implements(typeof(IRunner))));
+                engines = engines.Concat(types.Where(t => isCandidate(t) && t.Implements(typeof(IScriptingEngine))));
                 blocks = blocks.Concat(
                     types
-                    .Where(t => t.IsPublic && !t.IsAbstract && t.Implements(typeof(IBlock)))
+                    .Where(t => isCandidate(t) && t.Implements(typeof(IBlock)))
                     .Select(t =>
                     {
                         // Inherited attributes count, so a block type without its own
